GetConfigs always builds a configuration for every recognized ADB2C entry the branding service returns. Code that needs one or two environments still has them all built, so a badly filled entry for an unrelated environment can fail the whole call. Let callers pass the environments they want to GetConfigs and get only those, with no other entry being built. Passing null should mean all environments and an empty selection none. Results keep the dictionary's order, and the parameterless call must behave as it does today.

GetConfigs takes no arguments today. It awaits the branding service's dictionary, parses each key to a BackendEnvironment, and sends every entry that parses through BackendConfigurationBuilder. The caller has no say in which entries are built. That is more than wasted work, because building reads the entry: adb2cConfiguration.Scopes.ToArray() throws if Scopes is null, and that exception ends the whole call. One incomplete entry therefore costs the caller every configuration, including the one it came for.

Filtering the returned list afterwards would not cure this, since the failure happens while the list is being made. The selection has to act between parsing the key and reading the entry. I add an overload of GetConfigs that takes the wanted environments, and the parameterless method delegates to it with null, meaning no restriction. That keeps one loop and one builder chain, so the two calls cannot drift apart. A second method with its own copy of the chain would need every future setter added twice.

I compare the parsed environment and not the raw key. Matching on key text would force callers to know how the branding data spells its keys, and would miss spellings that Enum.TryParse accepts, such as a number in text form. With the parsed value, the rule for recognizing an entry stays exactly where it is and the selection only narrows what passed it. If two keys parse to the same environment, both are still returned when it is selected, just as both are returned now.

Take a dictionary with a complete entry under "Production" and a second recognized entry whose Scopes is null. Under the present lines GetConfigs() throws once it reaches the second entry, and the finished first configuration is lost with it. Under the new lines GetConfigs(new[] { BackendEnvironment.Production }) yields one configuration, because the second entry is passed over before its Scopes is touched. GetConfigs() on the same data still throws, which is right: that caller asked for everything.

The edge cases are null and empty. Null has to mean all, since the parameterless call relies on it, while an empty selection matches nothing and gives an empty list. Those two are easy to confuse, so a comment on the overload spells them out. I copy the selection into a HashSet before the await, so a lazy sequence is enumerated only once and a caller changing its own list during the fetch cannot alter the outcome. Repeated environments collapse, and the order of the selection has no effect; results follow the dictionary. A null dictionary still ends in an empty list whatever was selected.

Existing callers keep their signature. The backend factory hands this class out as IBackendConfigurationService, so code going through it keeps using the parameterless method; the overload is reachable from the concrete type, which Startup registers as itself. Extending the interface would probably oblige other implementations to follow, so I leave that alone. Tests should pin the full result for no argument and for null, the empty result for an empty selection, a single selection beside an entry with null Scopes, and dictionary order when the selection is given in reverse.

@@ -3,7 +3,8 @@
  * dictionary entry whose key names a BackendEnvironment member. Each entry's client, tenant,
  * policy, scopes, images and claim keys are copied through BackendConfigurationBuilder. Entries
  * whose keys are not recognized are dropped without a log, and a null dictionary yields an empty
- * list.
+ * list. A caller that needs only some environments can pass them to GetConfigs, and entries for
+ * any other environment are then passed over without being built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,26 @@
             this._brandingService = brandingService;
         }
 
-        public async Task<IEnumerable<BackendConfiguration>> GetConfigs()
+        public Task<IEnumerable<BackendConfiguration>> GetConfigs()
+        {
+            // A null selection places no restriction, so every recognized entry is built.
+            return this.GetConfigs(null);
+        }
+
+        // Builds the configurations of the given environments only. Null selects every environment,
+        // while an empty selection selects none. The order of the selection has no effect on the
+        // order of the result, and an environment without an entry is simply absent from it.
+        public async Task<IEnumerable<BackendConfiguration>> GetConfigs(IEnumerable<BackendEnvironment> environments)
         {
             List<BackendConfiguration> backendConfigs = new List<BackendConfiguration>();
+            // Copied before the await, so that the selection is read once and later changes to the
+            // caller's collection do not matter.
+            HashSet<BackendEnvironment> selectedEnvironments = null;
+            if (environments != null)
+            {
+                selectedEnvironments = new HashSet<BackendEnvironment>(environments);
+            }
+
             IDictionary<string, global::Component.Branding.Adb2CConfiguration> backendConfigurations = await this._brandingService.GetAdb2CConfigurations();
             // The unbraced if governs the whole foreach, so a null result from the branding
             // service skips the loop and returns an empty list.
@@ -37,6 +55,13 @@
                 // environment, while "production" or an unknown name is skipped.
                 if (System.Enum.TryParse(backendConfiguration.Key, out BackendEnvironment backendEnvironment))
                 {
+                    // Checked before the entry is read, so that an incomplete entry cannot fail a
+                    // call that did not ask for its environment.
+                    if (selectedEnvironments != null && !selectedEnvironments.Contains(backendEnvironment))
+                    {
+                        continue;
+                    }
+
                     var adb2cConfiguration = backendConfigurations[backendConfiguration.Key];
                     backendConfigs.Add(new BackendConfigurationBuilder(backendEnvironment, adb2cConfiguration.ClientId, adb2cConfiguration.TenantName, adb2cConfiguration.TenantId, adb2cConfiguration.SignInPolicy)
                     .SetIosKeychainSecurityGroups(adb2cConfiguration.IosKeychainSecurityGroups)
